The curve-fitting error messages say which rule the data broke, but never which data broke it. Someone fitting a long series is told that x values should be positive, or that there are fewer points than terms, and must hunt for the cause. Let code that raises these errors obtain a localized message that also gives the index and value of the offending point for the x-value and the three y-sign messages, and the actual counts for the two messages about too few data points. Existing messages, including the coefficient and matrix ones, must stay exactly as they are.

Each message here is a fixed sentence returned by a parameterless property. The getter hands the current method and an English default to StringsManager.GetString, and the caller gets back one finished string. Nothing lets the caller say which point or how many points, so the result can only state the rule. For a chart with a handful of points that is tolerable; for a series of several thousand it leaves the user to search by hand, although the code that detects the problem very probably has the index or the count at that moment.

Take x values of 1, 2 and -1.5. Today the only text available is "Incompatible data: x values should be positive." With the new member, called with index 2 and value -1.5 under an English culture, the text becomes "Incompatible data: x values should be positive. (index 2, value -1.5)". For three data points and four terms, today's text ends at "less than number of terms", and the new one continues with "(data points: 3, terms: 4)".

I want the detail to be additive. The existing properties are public and other code may rely on their names and their exact text, so I do not put placeholders into the existing sentences. That would make every present reader of XNegative show a raw {0} to the user, and it would also clash with any translation that already exists under that key. C# does not allow a method to share its name with a property in the same class either, so the new members need names of their own: an At suffix where a point is identified, and a Given suffix where counts are supplied.

The obvious alternative is a second complete sentence per message, each with its own placeholders. That reads a little better, but it means six new sentences to translate, and until someone does so a user with a translated interface would probably see the detailed message wholly in English. Composing is kinder: the existing sentence goes in as the first argument, so whatever translation it has today still carries over, and only a short suffix is new. Three small formats cover all six messages, because the x message and the three sign messages share one shape.

I keep those formats as localizable resources in the same style as everything else here, rather than as literals inside the methods. Words such as "index" and "terms" need translating, and because the sentence itself is placeholder {0}, a translator can move it relative to the detail. They are public for consistency with the neighbouring strings; a tool that gathers localizable strings from public properties, if there is one, would then find them too. The summary of each shows its placeholders, so nobody should mistake it for a finished message.

The lookup stays inside property getters on purpose. StringsManager.GetString receives a MethodBase and probably derives the resource key from the getter's name and its declaring type. I have not confirmed how it treats an ordinary method, so calling it directly from XNegativeAt would be a gamble. With the formats as properties, every lookup still originates from a getter, exactly as the present ones do, and the methods only combine strings that have already been resolved.

Punctuation decides the form of the suffix. The x, sign and too-few-points sentences end in a full stop, while the returned text about fewer points than terms has none. A following sentence such as "Data points: 3." would run straight on from the latter. Parentheses read acceptably after both, so I can leave that missing full stop alone; fixing it would change a text that the task says must stay.

Numbers are formatted with CultureInfo.CurrentCulture, given explicitly. The words follow the user interface language through the resource lookup, but a decimal value should look the way the user sees numbers elsewhere, which is the job of the formatting culture. Under a German formatting culture the value in the first example therefore appears as -1,5. The comma between index and value does not become ambiguous, because each number follows its own label.

The index is zero-based, and the parameter documentation says so, since it will most naturally be the array position that the checking code holds. For the sign messages I describe it as the first point whose sign differs from the points before it. A single index cannot prove a sign conflict by itself, but it takes the user to the place where the data changes, which is what they need. The value beside it confirms that they are looking at the right item.

A few values deserve a thought. An x of zero shows as "value 0", which is helpful because "positive" leaves some readers unsure whether zero is allowed. Very small negatives appear in exponent form and keep their sign instead of being rounded to zero. NaN is printed as the culture's NaN symbol and does not fail. A count of zero gives "(data points: 0)", which tells an empty series apart from one with a single point. Braces in a translated sentence are harmless too, since the sentence is an argument and not the format itself.

One risk comes with any format resource: a translation with a malformed placeholder would make string.Format throw while an error message is being built. I accept that rather than swallow it, because hiding it would leave a broken translation unnoticed, and the English defaults are well formed. Whoever adds translations has to keep the numbered placeholders.

I leave the coefficient and matrix messages without a detailed form. The first concerns the fit that was requested rather than the data supplied, and for a matrix the actual size means little without the expected one, which depends on the operation. The code that raises these errors still has to be moved over to the new members before users see the difference; until then it keeps getting today's strings. That is a separate step, and it should be checked there that the index is really at hand at each throw.

A test should fix both the interface and formatting cultures to English and pin the full text for one point message and both count messages, including the one without a full stop. It should repeat the point message under a German formatting culture to pin the decimal comma. For each of the three sign variants it should check that the result starts with the matching existing property, since mixing up the expo and log sentences is the likeliest slip. Finally, it should assert that the existing properties still return their present sentences with nothing appended.

@@ -67,6 +67,32 @@
             }
 
             /// <summary>
+            /// {0} (index {1}, value {2})
+            /// </summary>
+            public static string PointDetail
+            {
+                get
+                {
+                    return StringsManager.GetString(MethodBase.GetCurrentMethod(), "{0} (index {1}, value {2})");
+                }
+            }
+
+            /// <summary>
+            /// The <see cref="XNegative"/> message followed by the index and value of the offending point.
+            /// </summary>
+            /// <param name="index">Zero-based index of the point.</param>
+            /// <param name="x">The x value of the point.</param>
+            public static string XNegativeAt(int index, double x)
+            {
+                return WithPoint(XNegative, index, x);
+            }
+
+            private static string WithPoint(string message, int index, double value)
+            {
+                return string.Format(CultureInfo.CurrentCulture, PointDetail, message, index, value);
+            }
+
+            /// <summary>
             /// Incompatible data: y values must all have the same sign.
             /// </summary>
             public static string YMultipleSigns
@@ -78,6 +104,16 @@
             }
 
             /// <summary>
+            /// The <see cref="YMultipleSigns"/> message followed by the index and value of the offending point.
+            /// </summary>
+            /// <param name="index">Zero-based index of the first point whose sign differs from the points before it.</param>
+            /// <param name="y">The y value of the point.</param>
+            public static string YMultipleSignsAt(int index, double y)
+            {
+                return WithPoint(YMultipleSigns, index, y);
+            }
+
+            /// <summary>
             /// Incompatible data: for expo fit all Y values must have the same sign.
             /// </summary>
             public static string ExpoYMultipleSigns
@@ -89,6 +125,16 @@
             }
 
             /// <summary>
+            /// The <see cref="ExpoYMultipleSigns"/> message followed by the index and value of the offending point.
+            /// </summary>
+            /// <param name="index">Zero-based index of the first point whose sign differs from the points before it.</param>
+            /// <param name="y">The y value of the point.</param>
+            public static string ExpoYMultipleSignsAt(int index, double y)
+            {
+                return WithPoint(ExpoYMultipleSigns, index, y);
+            }
+
+            /// <summary>
             /// Incompatible data: for log fit all Y values must have the same sign.
             /// </summary>
             public static string LogYMultipleSigns
@@ -100,6 +146,16 @@
             }
 
             /// <summary>
+            /// The <see cref="LogYMultipleSigns"/> message followed by the index and value of the offending point.
+            /// </summary>
+            /// <param name="index">Zero-based index of the first point whose sign differs from the points before it.</param>
+            /// <param name="y">The y value of the point.</param>
+            public static string LogYMultipleSignsAt(int index, double y)
+            {
+                return WithPoint(LogYMultipleSigns, index, y);
+            }
+
+            /// <summary>
             /// Incompatible data: Less than 2 data points.
             /// </summary>
             public static string TooFewPoints
@@ -111,6 +167,26 @@
             }
 
             /// <summary>
+            /// {0} (data points: {1})
+            /// </summary>
+            public static string PointCountDetail
+            {
+                get
+                {
+                    return StringsManager.GetString(MethodBase.GetCurrentMethod(), "{0} (data points: {1})");
+                }
+            }
+
+            /// <summary>
+            /// The <see cref="TooFewPoints"/> message followed by the actual number of data points.
+            /// </summary>
+            /// <param name="pointCount">Number of data points supplied.</param>
+            public static string TooFewPointsGiven(int pointCount)
+            {
+                return string.Format(CultureInfo.CurrentCulture, PointCountDetail, TooFewPoints, pointCount);
+            }
+
+            /// <summary>
             /// Incompatible data: Less than 1 coefficient in the fit.
             /// </summary>
             public static string TooFewCoefficients
@@ -130,6 +206,27 @@
                 {
                     return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Incompatible data: Number of data points less than number of terms");
                 }
+            }
+
+            /// <summary>
+            /// {0} (data points: {1}, terms: {2})
+            /// </summary>
+            public static string TermCountDetail
+            {
+                get
+                {
+                    return StringsManager.GetString(MethodBase.GetCurrentMethod(), "{0} (data points: {1}, terms: {2})");
+                }
+            }
+
+            /// <summary>
+            /// The <see cref="FewerPointsThanTerms"/> message followed by the actual numbers of data points and terms.
+            /// </summary>
+            /// <param name="pointCount">Number of data points supplied.</param>
+            /// <param name="termCount">Number of terms in the fit.</param>
+            public static string FewerPointsThanTermsGiven(int pointCount, int termCount)
+            {
+                return string.Format(CultureInfo.CurrentCulture, TermCountDetail, FewerPointsThanTerms, pointCount, termCount);
             }
 
             /// <summary>
